The hot key dialog lists every candidate combination in one long list, and the only ways to reach an entry are scrolling or the arrow keys. Users should be able to type part of a key name into a box above the list and see only the entries containing that text, ignoring case. Enter, Escape, the OK button and double-click should work as they do today. If nothing matches, Enter should do nothing instead of logging an error. Every assigned key should appear gray, and only entries that exactly equal an assigned key should.

Today the constructor stores the current key, builds the controls, generates the candidate strings, loads the assigned keys and fills the list once. FillHotKeyList walks indices 0 to lastHotKeyIndex and adds each string. It then selects item 0 and grays assigned keys by looking each one up with FindItemWithText. When both guarding checks pass, BuildHotKeyList leaves lastHotKeyIndex at 455, so the list always has 456 rows: slot 0 holds the current key, or nothing when the caller passes null, as the options screen does. Scrolling 456 rows to find one combination is slow. The list's own type-ahead does not help much either, because most entries share a modifier prefix.

The feature I want is a text box above the list that narrows it as the user types. The list has to be rebuilt from hotKeys on every change. That means FillHotKeyList stops being a one-shot routine and becomes the single place that populates the list for a given filter. I give it a string parameter. The constructor passes string.Empty, and a TextChanged handler on the new box passes the box's text. FillHotKeyList is private, so no caller outside the form is affected.

FillHotKeyList starts with the check against 1424 and returns before touching the list when it fails. I keep that check exactly where it is, at the top of the method. Every rebuild, the initial one and each one triggered by typing, passes through it in the same way. A separate repopulating helper could have let typing fill a list the constructor had deliberately left empty, so I keep everything in this one method.

Before adding, the method clears the list inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. The list then does not redraw once per row while a few hundred entries go back in, and an exception cannot leave it frozen. The matching rule lives in a small private predicate. When the trimmed filter is empty, every entry matches, including an empty slot 0, so the unfiltered list is the same 456 rows as now. With a non-empty filter, null or empty entries never match. Any other entry matches when IndexOf with StringComparison.OrdinalIgnoreCase finds the trimmed filter in it. I trim only the ends, so a filter made only of spaces behaves like an empty one.

How assigned keys are grayed has to change as well. The current loop calls FindItemWithText. In WinForms that overload does a prefix search and returns the first item whose text starts with the argument. That was already slightly wrong: an assigned key that is only a prefix of a listed entry grays that other entry. And when the current key sits at slot 0 and again further down, only the first copy turns gray. With filtering the fault gets worse. Once the exact entry is filtered out, the prefix search grays whichever remaining entry begins with the same text. So I color each item as it is added, graying it only when Enumerable.Contains finds its exact text in assignedHotKeys. As a visible result, both copies of an assigned current key now appear gray, which is what the graying is meant to say. IsValidHotKeyToAssign still rejects such keys exactly as before.

After the rebuild, the first remaining row is selected, focused and scrolled into view, but only when there is one. The old code selected Items[0] unconditionally. That was safe when the list could not be empty. A filter that matches nothing makes it empty, and the old line would then throw.

AcceptSelection needs the same care. Its comment says that on an empty list Items[0] throws and the exception is only logged. With a filter, an empty list is an ordinary state, and pressing Enter there should not write an error to the log. So I return early when the list has no items and put focus back in the filter box, where the user is likely to correct the text. The rest of the method is untouched: the fallback selection of item 0, the validity check, the assignment to SelectedHotKey and the close. I rewrite the comment to match.

Keyboard handling in the new box mirrors the list. Return accepts the highlighted entry through AcceptSelection, and I set SuppressKeyPress so a single-line box does not beep. Escape closes the dialog without setting SelectedHotKey, the same as in the list. Down moves focus into the list when it has rows, so the user can type a few characters and then arrow through the matches. The list handlers already cover Return, Escape and double-click, and I leave them as they are.

The box goes inside pnlHotkeys at (13, 13) with the list's width of 241. The list moves down to (13, 39) and keeps its height of 166. The panel grows from 191 to 217 pixels. Both buttons move from y 197 to 223, and the client area grows from 265 by 227 to 265 by 253, keeping the same margins. The box gets TabIndex 36, below the list's 37. It is therefore the first control inside the panel, and the dialog opens with the caret in it. Enter there still accepts item 0, so pressing Enter straight away on a fresh dialog picks the top entry as before. The box uses the same font construction the Cancel button already uses. Its Name is a plain literal, because I add no entries to the string table.

The wiring order in the constructor matters. TextChanged is attached after the first FillHotKeyList call, so construction fills the list once, not twice. LoadAssignedHotKeys must still run before the fill, because coloring now reads assignedHotKeys while items are added. I update the constructor comment to state both constraints. The file header also gets a sentence describing the filter.

For the two known callers nothing changes in how they use the form. The user control constructs it with a default key, assigns SelectedHotKey, reads it back and disposes it. The options screen constructs it with null and shows it. The public constructor, SelectedHotKey and IsValidHotKeyToAssign keep their signatures and meaning.

Two examples show the difference. With an empty box, the list looks as it does now: 456 rows, row 0 selected, and pressing Enter validates row 0. Now type text that appears in no candidate. The old code had no such state. The new code shows an empty list, and Enter calls AcceptSelection, which sees zero items, refocuses the box and returns without logging. For coloring, suppose an assigned key "A" is not itself a candidate while "AB" is. The old prefix lookup grays "AB". The new exact comparison leaves it black.

Tests should cover several points. An empty or all-space filter yields lastHotKeyIndex + 1 rows, including an empty slot 0. Matching ignores case and finds text in the middle of an entry. An empty result leaves nothing selected and makes Enter a no-op. Only exact matches of assigned keys are gray, and a duplicated current key is gray in both places. Clearing the box restores the full list with row 0 selected. When the 1424 check returns false, typing must still leave the list untouched.

@@ -4,7 +4,9 @@
  * candidate strings, loads the keys already in use and fills the list, in that order, because each
  * step reads what the one before it set. Enter, double-click or the OK button each go through
  * AcceptSelection, which checks the choice with IsValidHotKeyToAssign before storing it in
- * SelectedHotKey and closing. Escape or Cancel close the dialog without setting it.
+ * SelectedHotKey and closing. Escape or Cancel close the dialog without setting it. Typing into
+ * the box above the list narrows the list to the entries that contain the typed text, ignoring
+ * case; clearing the box shows every entry again.
  */
 #region
 
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// CurrentHotKey must be set before BuildHotKeyList, which puts it at index 0.
-		/// InitializeComponent must run before FillHotKeyList, which writes into lvHotkeys.
+		/// InitializeComponent must run before FillHotKeyList, which writes into lvHotkeys, and
+		/// LoadAssignedHotKeys must run before it too, because assigned keys are grayed as they
+		/// are added. The filter box is wired after the first fill so the list is built once.
 		/// </summary>
 		public frmHotkey(string defaultHotKey)
 		{
@@ -34,9 +38,11 @@
 			this.InitializeComponent();
 			this.BuildHotKeyList();
 			this.LoadAssignedHotKeys();
-			this.FillHotKeyList();
+			this.FillHotKeyList(string.Empty);
 			this.lvHotkeys.KeyDown += this.HotkeyList_KeyDown;
 			this.lvHotkeys.DoubleClick += this.HotkeyList_DoubleClick;
+			this.txtFilter.TextChanged += this.Filter_TextChanged;
+			this.txtFilter.KeyDown += this.Filter_KeyDown;
 		}
 
 		/// <summary>
@@ -61,6 +67,42 @@
 			this.AcceptSelection();
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the candidates that contain the typed text.
+		/// </summary>
+		private void Filter_TextChanged(object e, System.EventArgs i)
+		{
+			this.FillHotKeyList(this.txtFilter.Text);
+		}
+
+		/// <summary>
+		/// Down moves into the list so the arrow keys can walk the matches, Return accepts the
+		/// highlighted entry as it does in the list, and Escape closes the dialog and leaves
+		/// SelectedHotKey unchanged.
+		/// </summary>
+		private void Filter_KeyDown(object e, System.Windows.Forms.KeyEventArgs i)
+		{
+			if (i.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				if (this.lvHotkeys.Items.Count > 0)
+				{
+					this.lvHotkeys.Focus();
+				}
+				i.Handled = true;
+				return;
+			}
+			if (i.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				i.SuppressKeyPress = true;
+				this.AcceptSelection();
+				return;
+			}
+			if (i.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				base.Close();
+			}
+		}
+
 		private void btnOk_Click(object e, System.EventArgs i)
 		{
 			this.AcceptSelection();
@@ -73,13 +115,19 @@
 
 		/// <summary>
 		/// With nothing selected, item 0 is selected first, so Enter on a fresh dialog picks the
-		/// top entry. If the list is empty, Items[0] throws, and the exception is only logged. A
-		/// rejected key keeps the dialog open and returns focus to the list.
+		/// top entry. When the list is empty, because no entry contains the filter text, nothing
+		/// is accepted and focus returns to the filter box. A rejected key keeps the dialog open
+		/// and returns focus to the list.
 		/// </summary>
 		private void AcceptSelection()
 		{
 			try
 			{
+				if (this.lvHotkeys.Items.Count == 0)
+				{
+					this.txtFilter.Focus();
+					return;
+				}
 				if (this.lvHotkeys.SelectedItems.Count <= 0)
 				{
 					this.lvHotkeys.Items[0].Selected = true;
@@ -297,30 +345,65 @@
 		}
 
 		/// <summary>
-		/// Adds entries 0 to lastHotKeyIndex. It returns early, adding nothing, when the check with
-		/// 1424 returns false. Keys already assigned stay in the list but are drawn gray, and
-		/// AcceptSelection still rejects them.
-		/// </summary>
-		private void FillHotKeyList()
+		/// Rebuilds the list from entries 0 to lastHotKeyIndex, keeping only those that
+		/// MatchesFilter accepts; an empty filter keeps every entry. It returns early, changing
+		/// nothing, when the check with 1424 returns false. Entries whose text equals an assigned
+		/// key stay in the list but are drawn gray, and AcceptSelection still rejects them. The
+		/// first remaining entry, if any, is selected.
+		/// </summary>
+		private void FillHotKeyList(string filter)
 		{
 			if (!Resources2.StringTable.etbGwzCsr0j(1424))
 			{
 				return;
 			}
-			for (int num = 0; num <= this.lastHotKeyIndex; num++)
-			{
-				this.lvHotkeys.Items.Add(this.hotKeys[num]);
-			}
-			this.lvHotkeys.Items[0].Selected = true;
-			this.lvHotkeys.Items[0].Focused = true;
-			string[] array = this.assignedHotKeys;
-			foreach (string newHotKey in array)
-			{
-				if (this.lvHotkeys.FindItemWithText(newHotKey) != null)
-				{
-					this.lvHotkeys.FindItemWithText(newHotKey).ForeColor = System.Drawing.Color.Gray;
-				}
-			}
+			this.lvHotkeys.BeginUpdate();
+			try
+			{
+				this.lvHotkeys.Items.Clear();
+				for (int num = 0; num <= this.lastHotKeyIndex; num++)
+				{
+					string text = this.hotKeys[num];
+					if (!this.MatchesFilter(text, filter))
+					{
+						continue;
+					}
+					System.Windows.Forms.ListViewItem listViewItem = this.lvHotkeys.Items.Add(text);
+					if (System.Linq.Enumerable.Contains<string>(this.assignedHotKeys, text))
+					{
+						listViewItem.ForeColor = System.Drawing.Color.Gray;
+					}
+				}
+				if (this.lvHotkeys.Items.Count > 0)
+				{
+					this.lvHotkeys.Items[0].Selected = true;
+					this.lvHotkeys.Items[0].Focused = true;
+					this.lvHotkeys.EnsureVisible(0);
+				}
+			}
+			finally
+			{
+				this.lvHotkeys.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// An empty or all-space filter accepts every entry, including an empty entry 0. Otherwise
+		/// an entry matches when it contains the trimmed filter, ignoring case; empty entries never
+		/// match a non-empty filter.
+		/// </summary>
+		private bool MatchesFilter(string hotKey, string filter)
+		{
+			string text = (filter ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(hotKey))
+			{
+				return false;
+			}
+			return hotKey.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -346,6 +429,7 @@
 			this.btnCancel = new TALRETRA.CustomControls.AACommandButton();
 			this.pnlHotkeys = new TALRETRA.CustomControls.AAPanel();
 			this.lvHotkeys = new System.Windows.Forms.ListView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.colHotkey = new System.Windows.Forms.ColumnHeader();
 			this.btnOk = new TALRETRA.CustomControls.AACommandButton();
 			this.pnlHotkeys.SuspendLayout();
@@ -359,7 +443,7 @@
 			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnCancel.Font = new System.Drawing.Font(Automation.Util.FontConfig.FontFamily, 8.25f);
 			this.btnCancel.IsDefault = false;
-			this.btnCancel.Location = new System.Drawing.Point(192, 197);
+			this.btnCancel.Location = new System.Drawing.Point(192, 223);
 			this.btnCancel.MousePointer = TALRETRA.CustomControls.AACommandButton.MouseSymbol.Hand;
 			this.btnCancel.Name = Resources2.StringTable.e1tGXC4dm57(170054);
 			this.btnCancel.Size = new System.Drawing.Size(68, 26);
@@ -368,6 +452,7 @@
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.OnButtonClick += this.btnCancel_Click;
 			this.pnlHotkeys.BackColor = System.Drawing.Color.FromArgb(210, 210, 190);
+			this.pnlHotkeys.Controls.Add(this.txtFilter);
 			this.pnlHotkeys.Controls.Add(this.lvHotkeys);
 			this.pnlHotkeys.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHotkeys.Font = new System.Drawing.Font(Automation.Util.FontConfig.FontFamily, 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -376,7 +461,7 @@
 			this.pnlHotkeys.Location = new System.Drawing.Point(0, 0);
 			this.pnlHotkeys.Name = Resources2.StringTable.e1tGXC4dm57(170092);
 			this.pnlHotkeys.OuterBorderColor = System.Drawing.Color.FromArgb(190, 190, 160);
-			this.pnlHotkeys.Size = new System.Drawing.Size(265, 191);
+			this.pnlHotkeys.Size = new System.Drawing.Size(265, 217);
 			this.pnlHotkeys.TabIndex = 3;
 			this.pnlHotkeys.XPosition = 3;
 			this.pnlHotkeys.YPosition = 3;
@@ -387,7 +472,7 @@
 			});
 			this.lvHotkeys.FullRowSelect = true;
 			this.lvHotkeys.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.lvHotkeys.Location = new System.Drawing.Point(13, 13);
+			this.lvHotkeys.Location = new System.Drawing.Point(13, 39);
 			this.lvHotkeys.MultiSelect = false;
 			this.lvHotkeys.Name = Resources2.StringTable.e1tGXC4dm57(170110);
 			this.lvHotkeys.ShowGroups = false;
@@ -396,6 +481,12 @@
 			this.lvHotkeys.UseCompatibleStateImageBehavior = false;
 			this.lvHotkeys.View = System.Windows.Forms.View.Details;
 			this.colHotkey.Width = 220;
+			this.txtFilter.BackColor = System.Drawing.Color.White;
+			this.txtFilter.Font = new System.Drawing.Font(Automation.Util.FontConfig.FontFamily, 8.25f);
+			this.txtFilter.Location = new System.Drawing.Point(13, 13);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(241, 20);
+			this.txtFilter.TabIndex = 36;
 			this.btnOk.BackColor = System.Drawing.Color.FromArgb(210, 210, 190);
 			this.btnOk.ButtonBackGroundImage = null;
 			this.btnOk.ButtonDisableImage = null;
@@ -405,7 +496,7 @@
 			this.btnOk.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnOk.Font = new System.Drawing.Font(Automation.Util.FontConfig.FontFamily, 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.btnOk.IsDefault = false;
-			this.btnOk.Location = new System.Drawing.Point(118, 197);
+			this.btnOk.Location = new System.Drawing.Point(118, 223);
 			this.btnOk.MousePointer = TALRETRA.CustomControls.AACommandButton.MouseSymbol.Hand;
 			this.btnOk.Name = Resources2.StringTable.e1tGXC4dm57(170152);
 			this.btnOk.Size = new System.Drawing.Size(68, 26);
@@ -415,7 +506,7 @@
 			this.btnOk.OnButtonClick += this.btnOk_Click;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.BackColor = System.Drawing.Color.FromArgb(210, 210, 190);
-			base.ClientSize = new System.Drawing.Size(265, 227);
+			base.ClientSize = new System.Drawing.Size(265, 253);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.pnlHotkeys);
@@ -470,5 +561,10 @@
 		private TALRETRA.CustomControls.AACommandButton btnOk;
 
 		private System.Windows.Forms.ColumnHeader colHotkey;
+
+		/// <summary>
+		/// Text typed here narrows lvHotkeys to the entries that contain it.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
     }
 }
